The heat output and heat flow density calculations for radiators assume that every appliance is rated at a temperature head of 70 K, and the density calculation also assumes a rated flow of 360. Catalogues often quote output for other conditions, a 50 K head being common, and such figures are scaled from the wrong point, so the output is understated. Let a caller state the rated head for both calculations, and the rated flow for the density one. Callers that state nothing must get exactly today's results. Rated conditions of zero or below should yield zero, not an infinite or undefined number.

Both formulas here scale a catalogue figure from its rated point to the working point. CalcHeatFlowDensity multiplies the nominal density by the head ratio raised to 1 + n and by the flow ratio raised to p, and CalcHeat multiplies the nominal heat by the same kind of head ratio. The rated point is written into the expressions as the literals 70 and 360, so the caller supplies the nominal figure but has no way to say under which conditions it was measured.

That matters because a nominal output means nothing without its rated head. Take an appliance rated 1000 W at a 50 K head, with n = 0.3, working at 70 degrees in air at 20. The working head is 50 K, which is exactly the rated point, so the answer should be 1000 W. The present CalcHeat computes 1000 · (50/70)^1.3, about 646 W. With the rated head given as 50 the ratio becomes 1 and the result is 1000 W. In the density formula, a 35 K head at a flow of 360 and n = 0.3 gives about 0.41 of nominal today; against a rated head of 50 K it gives 0.7^1.3, about 0.63.

A caller could work around this by converting the catalogue figure to 70 K before passing it in, but that repeats the power law outside the class that owns it and needs the same exponent in two places. Changing the literal to 50 is worse, since it would silently alter every existing calculation. The rated point belongs next to the nominal value as an input, with the present numbers as its defaults.

I add the rated conditions as trailing optional parameters: nominalHeatLoad on both methods, and nominalCoolantFlow on CalcHeatFlowDensity only, because CalcHeat applies no flow correction and a parameter it ignores would mislead. The existing parameters keep their order and meaning. Radiator calls CalcHeat with four arguments and RadiatorCalcDeviceModelObject calls CalcHeatFlowDensity, so both keep compiling and fall back to the defaults. Separate overloads would also work, but they would duplicate the signatures and documentation for no gain.

The defaults become two public constants, DefaultNominalHeatLoad and DefaultNominalCoolantFlow. The 70 has to be the same in both methods, and today only a comment in CalcHeat ties them together; a shared constant makes that a fact of the code. Public visibility lets a caller that knows only one of the two rated values name the other explicitly. Dividing by a double constant of 70 gives the same value as dividing by the integer literal, because the literal is already converted to double, so default results stay identical.

Making the divisors into inputs opens a new failure. A rated head of zero would give infinity for a positive working head and NaN for a zero one, and a negative rated head raised to a fractional power gives NaN. CalcHeatFlowDensity already answers negative inputs with 0, so I extend that condition with the two rated values, using a non-strict comparison since zero is no valid divisor either. CalcHeat has no such check, so it gets one for the rated head alone. I leave its handling of the other arguments untouched, because tightening that would change results nobody asked to change.

The comments have to follow. The one in the density method describes the 70 K and 360 point as fixed, and the one in CalcHeat speaks of the same 70 K head; both should present these values as defaults. I also document all of CalcHeat's parameters, since describing only the new one would leave the rest conspicuously blank.

Tests should pin that omitting the new arguments equals passing 70 and 360 explicitly, that working at the rated head returns the nominal heat unchanged, and that the 1000 W example gives about 646 W by default and 1000 W with a rated head of 50. For density, a flow equal to the given rated flow should leave a flow factor of 1 for any non-negative p. Zero and negative rated values should return 0 from both methods. Storing a rated head per radiator model and passing it through is probably the next step for the callers, and it can come separately.

@@ -5,6 +5,20 @@
 
 namespace Prisarix.Heating.Nets.Calc.CalcHelpers {
     public static class RadiatorHeatCalculator {
+
+        #region Константы
+
+        /// <summary>
+        /// Номинальный температурный напор по умолчанию
+        /// </summary>
+        public const double DefaultNominalHeatLoad = 70;
+
+        /// <summary>
+        /// Номинальный расход воды в приборе по умолчанию
+        /// </summary>
+        public const double DefaultNominalCoolantFlow = 360;
+
+        #endregion
 
         #region Методы
 
@@ -59,25 +73,40 @@
         /// <param name="n">Степень показателя напора</param>
         /// <param name="coolantFlow">Фактический расход воды в приборе</param>
         /// <param name="p">Степень расхода воды</param>
+        /// <param name="nominalHeatLoad">Температурный напор, для которого указана номинальная плотность</param>
+        /// <param name="nominalCoolantFlow">Расход воды, для которого указана номинальная плотность</param>
         /// <returns>Плотность теплового потока</returns>
-        public static double CalcHeatFlowDensity(double nominalHeatFlowDensity, double heatLoad, double n, double coolantFlow, double p) {
-            if (nominalHeatFlowDensity < 0 || heatLoad < 0 || n < 0 || coolantFlow < 0 || p < 0) {
+        public static double CalcHeatFlowDensity(double nominalHeatFlowDensity, double heatLoad, double n, double coolantFlow, double p,
+            double nominalHeatLoad = DefaultNominalHeatLoad, double nominalCoolantFlow = DefaultNominalCoolantFlow) {
+            if (nominalHeatFlowDensity < 0 || heatLoad < 0 || n < 0 || coolantFlow < 0 || p < 0 ||
+                nominalHeatLoad <= 0 || nominalCoolantFlow <= 0) {
                 return 0;
             }
 
-            // Scaled to the nominal point of a 70 K head and a flow of 360. For example, a 35 K
-            // head with n = 0.3 and a flow of 360 gives 0.5^1.3 ≈ 0.41 of nominal.
-            return nominalHeatFlowDensity * Math.Pow((heatLoad / 70), 1 + n) * Math.Pow((coolantFlow / 360), p);
+            // Scaled to the nominal point, by default a 70 K head and a flow of 360. For example,
+            // a 35 K head with n = 0.3 and a flow of 360 gives 0.5^1.3 ≈ 0.41 of nominal there,
+            // and 0.7^1.3 ≈ 0.63 when the nominal head is 50 K.
+            return nominalHeatFlowDensity * Math.Pow((heatLoad / nominalHeatLoad), 1 + n) * Math.Pow((coolantFlow / nominalCoolantFlow), p);
         }
 
         /// <summary>
         /// Рассчитывает теплоотдачу
         /// </summary>
-        public static double CalcHeat(double nominalHeat, double workTemperature, double airTemperature, double n) {
+        /// <param name="nominalHeat">Номинальная теплоотдача</param>
+        /// <param name="workTemperature">Рабочая температура прибора</param>
+        /// <param name="airTemperature">Температура воздуха</param>
+        /// <param name="n">Степень показателя напора</param>
+        /// <param name="nominalHeatLoad">Температурный напор, для которого указана номинальная теплоотдача</param>
+        public static double CalcHeat(double nominalHeat, double workTemperature, double airTemperature, double n,
+            double nominalHeatLoad = DefaultNominalHeatLoad) {
+            if (nominalHeatLoad <= 0) {
+                return 0;
+            }
+
             var heatLoad = CalcHeatLoad(workTemperature, airTemperature);
-            // Uses the same 70 K nominal head as CalcHeatFlowDensity. Below air temperature the
-            // head is 0, and so is the heat.
-            return nominalHeat * Math.Pow(heatLoad / 70, 1 + n);
+            // Uses the same default nominal head as CalcHeatFlowDensity. Below air temperature
+            // the head is 0, and so is the heat.
+            return nominalHeat * Math.Pow(heatLoad / nominalHeatLoad, 1 + n);
         }
 
         /// <summary>
